When a modeler changes an association side from DeleteMeIfNoReferences to another delete behavior and then changes it back, the error message written for that side comes back empty and has to be typed and translated again. Trying out another behavior should not cost that work. While the model stays open, returning to DeleteMeIfNoReferences should bring the side's earlier message back, for parent and child alike.

Each behavior setter ties the message Text to the behavior. Choosing DeleteMeIfNoReferences when there is no Text assigns a new Text, and choosing anything else while a Text exists assigns null. The rule itself is sound, because a message means nothing for the other behaviors. The trouble is that nothing holds on to the Text that is dropped, so coming back always starts from a fresh one. Undo does restore it, since the behavior and the Text change inside one PropDo, but undo is no help to someone who simply picks the old behavior again after doing other work.

Take a parent side at DeleteMeIfNoReferences with the message "Customer still has orders". Setting ParentDeleteBehavior to DeleteMeButKeepReferences and then back to DeleteMeIfNoReferences makes ParentErrorMessage read as empty today, because the second assignment builds a new Text. With a remembered Text, the same two assignments give "Customer still has orders" again. In between, ParentErrorMessage still reads as an empty string, because the active Text is null as before. A side that has never had a message still gets a new, empty Text.

The simplest alternative is to leave the Text in place and ignore it while the behavior is something else. That breaks the rule that a Text exists only for DeleteMeIfNoReferences, and an unused message would then be stored with the model. Remembering only the current string is also too little, because a Text is translatable and CurrentText presumably covers just one language. So I keep the Text object itself, one private field per side, outside the undo-aware stores and without a model property. The saved form does not change, and a remembered message lasts only as long as the object in memory.

Undo needs some care. I do not clear the remembered Text when it is put back. If I did, undoing the return would leave the side without an active Text and with nothing remembered, and the next return would be empty again. Keeping the reference is harmless, because leaving the behavior always overwrites it with the Text that is active at that moment. The wording lives in the Text, which probably has its own undo handling, so the plain fields need no undo of their own; that is worth checking. The association form sets ChildDeleteBehavior and ParentDeleteBehavior directly, so it gets the new result without any change.

The comment on ParentErrorMessage says a message only sticks while the side is DeleteMeIfNoReferences, which would mislead from now on, so it should speak of reading and changing instead. Tests should pin the round trip for each side separately, including a message in a second language, and the empty reading while another behavior is active. They should also cover the sequence leave, return, undo, return, and confirm that one side's message never turns up on the other.

@@ -48,6 +48,9 @@
 		/// The store and the Text change run inside one PropDo on the container's document, so an
 		/// undo reverts the behavior and its message together. Setting the current value again
 		/// changes neither Text.
+		/// Leaving DeleteMeIfNoReferences sets the message Text aside, and returning to it puts
+		/// the same Text back with all its translations. A new, empty Text is only created for a
+		/// side that has none set aside.
 		/// </summary>
 		public DeletingBehavior ParentDeleteBehavior
 		{
@@ -58,10 +61,13 @@
 					ParentDeleteBehaviorStorage = value;
 					if (value == DeletingBehavior.DeleteMeIfNoReferences && ParentErrorMessageText == null)
 					{
-						ParentErrorMessageText = new Text(this);
+						// The set-aside Text is not cleared here, so that it is still available
+						// if this step is undone and the behavior is chosen once more.
+						ParentErrorMessageText = _setAsideParentErrorMessageText ?? new Text(this);
 					}
 					else if (value != DeletingBehavior.DeleteMeIfNoReferences && ParentErrorMessageText != null)
 					{
+						_setAsideParentErrorMessageText = ParentErrorMessageText;
 						ParentErrorMessageText = null;
 					}
 				});
@@ -81,10 +87,11 @@
 					ChildDeleteBehaviorStorage = value;
 					if (value == DeletingBehavior.DeleteMeIfNoReferences && ChildErrorMessageText == null)
 					{
-						ChildErrorMessageText = new Text(this);
+						ChildErrorMessageText = _setAsideChildErrorMessageText ?? new Text(this);
 					}
 					else if (value != DeletingBehavior.DeleteMeIfNoReferences && ChildErrorMessageText != null)
 					{
+						_setAsideChildErrorMessageText = ChildErrorMessageText;
 						ChildErrorMessageText = null;
 					}
 				});
@@ -93,7 +100,7 @@
 
 		/// <summary>
 		/// With no Text the getter returns an empty string and the setter does nothing. A message
-		/// therefore only sticks while the side is DeleteMeIfNoReferences.
+		/// can therefore only be read or changed while the side is DeleteMeIfNoReferences.
 		/// </summary>
 		public string ParentErrorMessage
 		{
@@ -158,6 +165,12 @@
 		private readonly UndoAware<DeletingBehavior> _childDeleteBehavior;
 		private readonly UndoAware<Text> _parentErrorMessageText;
 		private readonly UndoAware<Text> _childErrorMessageText;
+
+		// The Text each side had when it last left DeleteMeIfNoReferences, or null. These are held
+		// in memory only and are not model properties, so they are never saved with the model.
+		private Text _setAsideParentErrorMessageText;
+		private Text _setAsideChildErrorMessageText;
+
 		/// <summary>
 		/// Sets up the undo-aware backing stores. Both message Texts start as null.
 		/// </summary>
